The drawing component has no way to take back a stroke. One slip of the finger stays in the picture, and the eraser is no substitute, since it goes back to the source image and wipes out earlier, wanted strokes under the same spot. Please let users undo their most recent strokes one at a time, painted or erased, through a call that a UI button can trigger. The number of strokes kept should be adjustable in the inspector, with a modest default of ten. Loading a new image forgets the old strokes, and exports show the picture after undoing.

The component keeps two CPU arrays. SetImage reads the source into originalPixels and copies it into editablePixels, which is the working copy. Between those two extremes, the untouched source and the picture as it stands now, nothing is remembered. Once a stroke has overwritten a pixel in editablePixels, the value it replaced exists nowhere, unless it happened to equal the source.

That is why the eraser cannot play the part of undo. It can only go back to the source. Say a pixel starts white, is painted red by a first stroke and black by a second. Today the only earlier value available for it is white, so correcting the second stroke costs the first one as well. With a per-stroke record, taking back the black stroke gives red, and taking back one more gives white.

The natural unit is the stroke, and the file already defines one: OnPointerDown begins a new stroke by clearing hasLastPixelPosition. Undoing a single drag event would be far too fine, since one gesture produces many of them. So I want everything between one press and the next to count as one step.

The simplest design is to clone editablePixels on every press and keep a list of clones. For a 2048 by 2048 image that is 4,194,304 pixels of four bytes, about 16 MB for every step, even if the stroke is a dot. I would rather not spend that on a drawing toy that may well run on a phone.

A dictionary from pixel index to old colour stores only what changed, but it puts a hash lookup on every stamped pixel, and overlapping stamps touch the same pixels again and again. The code already works in rectangles for uploads, so a rectangle per stroke fits better. I keep one extra full array, strokeStartPixels, holding the picture as it was before the current stroke, and cut only the stroke's bounding box out of it when the stroke is over.

The box costs almost nothing to maintain. ApplyDirtyPixels runs once per pointer event and at its end still holds the dirty bounds, so GrowStroke merges them into the stroke bounds just before hasDirtyPixels is cleared. The order matters, because those four values are only meaningful while that flag is true. No extra work lands on the individual pixels.

Closing a stroke does two things per row. It copies the old pixels from strokeStartPixels into the new step, then copies the current pixels from editablePixels over the same span of strokeStartPixels. After that the two arrays agree again and the next stroke has a correct starting picture. Taking a stroke whose changes span x 70 to 130 and y 70 to 130, the step holds 61 by 61, or 3,721 pixels, where a clone of a 512 by 512 image would hold 262,144.

I do not need a pointer-up handler for this. A stroke can be closed lazily, either by the next press or by the undo call itself, whichever comes first. That leaves the class's interface list as it is and avoids depending on a release event arriving. Undo therefore begins with CloseStroke, so the stroke just drawn is always the first one to go.

Undo writes the saved rectangle into both editablePixels and strokeStartPixels, because updating only one would make the following stroke record stale pixels. It then marks two opposite corners through MarkDirty, which is enough to span the whole rectangle, and lets ApplyDirtyPixels do the upload. That upload also passes through GrowStroke, so Undo has to clear hasStrokePixels afterwards. Otherwise the undo would itself be recorded as a stroke, and a second call would appear to do nothing instead of going one step further back.

It is possible to call undo while a finger is still down. In that case hasLastPixelPosition has to be cleared too, or the next drag event would be joined by a line to a point that belongs to the stroke just taken back. With the flag cleared, the rest of that gesture simply becomes a new stroke with its own step. A second finger pressing closes the first finger's stroke, which agrees with how the press already forgets the last point.

The limit is a public field, like the brush settings, so it appears in the inspector. I choose ten because the worst case is a stroke that crosses the whole image, and ten of those at 2048 by 2048 is already around 160 MB. The oldest steps are dropped when the count exceeds the limit. Clamping the limit at zero matters: with a raw negative value the loop would keep calling RemoveAt on an empty list. Zero therefore means that nothing can be undone, while strokeStartPixels still stays in step.

Loading a new image must drop the history, since a step's coordinates and pixels belong to the old picture and could even fall outside a smaller one. SetImage clears the list and the stroke flag and fills strokeStartPixels from the new source. Before any image is loaded the list is empty and no stroke is open, so calling undo then returns without touching an array. A stroke that leaves every pixel at the colour it already had still counts as a step; filtering that out would need a comparison over the whole box for little gain.

Callers should see no difference until they ask for an undo. The press gains only the bookkeeping call, and the drawing itself is untouched; a component test already expects a stroke to leave x 10 to 30 black at y 20, and that should keep holding. GetBackEditedTexture encodes the texture, so it returns the undone picture because Undo also ends with an upload. I widen the comment there to say so. SaveToFile probably encodes the same texture and would follow along. The method returns void so that a button's click event can be wired straight to it.

A test should paint two overlapping strokes in different colours, undo once and check that the overlap shows the first colour, then undo again and compare with the source. It should do the same with an erasing stroke, where undo must bring the paint back. Further cases worth pinning are three strokes with a limit of two, where a third undo changes nothing, a stroke drawn after an undo and then undone itself, and an undo straight after loading a second image, which must leave that image intact.

@@ -5,7 +5,10 @@
  * along the segment from the previous point. PaintBrush records the changed area through
  * MarkDirty, and ApplyDirtyPixels uploads only that rectangle to the texture, once per pointer
  * event. OnPointerDown starts a new stroke, and SetImage must be called before input is handled.
+ * Undo takes back whole strokes, newest first. Each stroke is remembered as the rectangle it
+ * changed, with the pixels that rectangle held before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +23,9 @@
     [Header("Save Settings")]
     public string fileName = "MyDrawing.png";
 
+    [Header("Undo Settings")]
+    public int maxUndoSteps = 10;
+
     private Image uiImage;
     private Texture2D editableTexture; 
     /// <summary>
@@ -47,6 +53,30 @@
     private int dirtyMaxX;
     private int dirtyMaxY;
     private bool hasDirtyPixels;
+    /// <summary>
+    /// The pixels as they stood before the current stroke, and the inclusive box of what the
+    /// stroke has changed since. The box only means something while hasStrokePixels is true.
+    /// </summary>
+    private Color32[] strokeStartPixels;
+    private int strokeMinX;
+    private int strokeMinY;
+    private int strokeMaxX;
+    private int strokeMaxY;
+    private bool hasStrokePixels;
+    private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+    /// <summary>
+    /// The rectangle changed by one stroke, with the pixels it held before that stroke.
+    /// </summary>
+    private class UndoStep
+    {
+        public int minX;
+        public int minY;
+        public int width;
+        public int height;
+        public Color32[] pixels;
+    }
+
     public bool isEraser = false;
     //圖片整理
     public void SetImage(Texture2D editaTexture)
@@ -57,6 +87,11 @@
         originalPixels = editaTexture.GetPixels32();
         editablePixels = new Color32[originalPixels.Length];
         originalPixels.CopyTo(editablePixels, 0);
+        strokeStartPixels = new Color32[originalPixels.Length];
+        originalPixels.CopyTo(strokeStartPixels, 0);
+        // Steps recorded on the previous image do not fit this one.
+        undoSteps.Clear();
+        hasStrokePixels = false;
 
         // The format is forced to RGBA32 so that SetPixels32 and the Color32 arrays line up
         // whatever the source format is.
@@ -97,9 +132,42 @@
         isEraser = enabled;
     }
 
+    /// <summary>
+    /// Takes back the most recent stroke, painted or erased. Does nothing when no stroke is left.
+    /// </summary>
+    public void Undo()
+    {
+        CloseStroke();
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        UndoStep step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        for (int row = 0; row < step.height; row++)
+        {
+            int targetIndex = (step.minY + row) * editableTexture.width + step.minX;
+            System.Array.Copy(step.pixels, row * step.width, editablePixels, targetIndex, step.width);
+            System.Array.Copy(step.pixels, row * step.width, strokeStartPixels, targetIndex, step.width);
+        }
+
+        // Two opposite corners are enough to span the whole rectangle.
+        MarkDirty(step.minX, step.minY);
+        MarkDirty(step.minX + step.width - 1, step.minY + step.height - 1);
+        ApplyDirtyPixels();
+
+        // The upload above must not count as a stroke, and a drag still in progress must not be
+        // joined to the stroke that was just taken back.
+        hasStrokePixels = false;
+        hasLastPixelPosition = false;
+    }
+
     // 當滑鼠/手指「按下」時觸發
     public void OnPointerDown(PointerEventData eventData)
     {
+        CloseStroke();
         // Forgetting the last point makes the press paint a single disc instead of a line from
         // where the previous stroke ended.
         hasLastPixelPosition = false;
@@ -268,12 +336,60 @@
         // Apply(false) sends the block to the GPU without rebuilding mipmaps. Clearing the flag
         // makes the next event start a fresh box.
         editableTexture.Apply(false);
+        GrowStroke();
         hasDirtyPixels = false;
     }
 
+    /// <summary>
+    /// Grows the stroke box to include the dirty box, which must still be valid.
+    /// </summary>
+    private void GrowStroke()
+    {
+        strokeMinX = hasStrokePixels ? Mathf.Min(strokeMinX, dirtyMinX) : dirtyMinX;
+        strokeMinY = hasStrokePixels ? Mathf.Min(strokeMinY, dirtyMinY) : dirtyMinY;
+        strokeMaxX = hasStrokePixels ? Mathf.Max(strokeMaxX, dirtyMaxX) : dirtyMaxX;
+        strokeMaxY = hasStrokePixels ? Mathf.Max(strokeMaxY, dirtyMaxY) : dirtyMaxY;
+        hasStrokePixels = true;
+    }
+
+    /// <summary>
+    /// Files the finished stroke as an undo step and brings strokeStartPixels up to date.
+    /// </summary>
+    private void CloseStroke()
+    {
+        if (!hasStrokePixels)
+        {
+            return;
+        }
+
+        UndoStep step = new UndoStep();
+        step.minX = strokeMinX;
+        step.minY = strokeMinY;
+        step.width = strokeMaxX - strokeMinX + 1;
+        step.height = strokeMaxY - strokeMinY + 1;
+        step.pixels = new Color32[step.width * step.height];
+
+        for (int row = 0; row < step.height; row++)
+        {
+            int sourceIndex = (step.minY + row) * editableTexture.width + step.minX;
+            System.Array.Copy(strokeStartPixels, sourceIndex, step.pixels, row * step.width, step.width);
+            System.Array.Copy(editablePixels, sourceIndex, strokeStartPixels, sourceIndex, step.width);
+        }
+
+        hasStrokePixels = false;
+        undoSteps.Add(step);
+
+        // The oldest steps go first. A limit of 0 or less keeps none.
+        while (undoSteps.Count > Mathf.Max(0, maxUndoSteps))
+        {
+            undoSteps.RemoveAt(0);
+        }
+    }
+
     public byte[] GetBackEditedTexture()
     {
-        // The texture matches editablePixels here, because every paint call ends with an upload.
+        // The texture matches editablePixels here, because every paint call and every undo ends
+        // with an upload.
         return editableTexture.EncodeToPNG();
     }
     public void SaveToFile()
